Misconfigured world screens fail with bare index errors. If the star texts are fewer than the lock marks, or an entry is unassigned, the screen throws partway through a redraw with nothing saying which list is at fault. A world number outside the screen's range is also accepted without complaint. Both cases should fail at once with a message that names the problem.

CheckSystem takes its count from WorldLockMarks and indexes WorldStarTexts by the same world index. The comment above the loop admits that a shorter WorldStarTexts makes the loop throw. When it does, it is an IndexOutOfRangeException raised from inside the loop, after every earlier mark and text has already been redrawn. So the panel is left half-updated and the error does not say which array is short. An unassigned entry is similar. It surfaces as a null or missing reference on SetActive or on text, with no world index attached. This setup comes from inspector assignment (the scene builder fills both arrays with 14 entries), so a mismatch is a wiring mistake and should be reported as one.

I want all validation to run before the redraw loop. First, compare the two lengths and throw an InvalidOperationException that states both counts. Second, run a separate pass that checks each index for an unassigned lock mark or star text and names the world and the list. Because this happens before any SetActive call, a bad configuration changes nothing on screen. I use Unity's == null so destroyed objects are caught as well as empty slots. I write System.InvalidOperationException fully qualified rather than adding a using System, because that import can make names like Object or Random ambiguous next to UnityEngine. The comment above the loop has to change, since the loop itself no longer throws on a short array.

SelectLevel accepts any int. A world past the end may be treated as open by storage and passed on to the world scene. Otherwise it reaches the locked branch and indexes levelWorlds[world], which probably fails with a bare index error. A negative world is just as bad. WorldLockMarks holds one entry per world, so its length is the range the screen actually knows. I check 0 ≤ world < WorldLockMarks.Length before the button sound and throw ArgumentOutOfRangeException with the parameter name, the value, and the valid upper bound. I considered checking against levelWorlds instead, but its collection type is not established here, while WorldLockMarks is known to be an array. I leave world 0 in the locked branch as it is. Whether world 0 can ever be locked is a question about the model, not about error reporting.

Two examples. With 14 lock marks and 13 star texts, the present code updates worlds 0 through 12 and the lock mark of world 13, then throws IndexOutOfRangeException at i = 13. The new code throws "LevelScript: WorldLockMarks has 14 entries but WorldStarTexts only 13; each world needs a star text." and touches no mark. With 14 marks, SelectLevel(14, 0) today either loads the world scene or fails somewhere inside the locked branch. Now it throws ArgumentOutOfRangeException saying world must be between 0 and 13.

Valid calls behave exactly as before. SelectLevel(13, 2), (2, 0) and (1, 0) fall inside the range for 14 worlds. A test should pin down three things: that a short WorldStarTexts throws before any lock mark changes state, that a null entry names its world, and that SelectLevel(-1, 0) and SelectLevel(14, 0) throw without playing the click sound or loading a scene.

@@ -65,7 +65,23 @@
     public void CheckSystem()
     {
         // WorldLockMarks sets the count, so WorldStarTexts needs at least as many entries, by the
-        // same world index, or this loop throws.
+        // same world index. A short WorldStarTexts or an unassigned entry is reported by name before
+        // anything is redrawn, so a bad setup never leaves the panel half-updated.
+        if (WorldStarTexts.Length < WorldLockMarks.Length)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "LevelScript: WorldLockMarks has {0} entries but WorldStarTexts only {1}; each world needs a star text.",
+                WorldLockMarks.Length, WorldStarTexts.Length));
+        }
+        for (int i = 0; i < WorldLockMarks.Length; i++)
+        {
+            if (WorldLockMarks[i] == null || WorldStarTexts[i] == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "LevelScript: world {0} has no {1} assigned.", i,
+                    WorldLockMarks[i] == null ? "WorldLockMarks entry" : "WorldStarTexts entry"));
+            }
+        }
         for (int i = 0; i < WorldLockMarks.Length; i++)
         {
             WorldLockMarks[i].SetActive(!IsWorldOpened(i));
@@ -85,6 +101,12 @@
 
     public void SelectLevel(int world, int level)
     {
+        // One lock mark per world, so its length is the range of worlds this screen knows.
+        if (world < 0 || world >= WorldLockMarks.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("world", world, string.Format(
+                "LevelScript.SelectLevel: world must be between 0 and {0}.", WorldLockMarks.Length - 1));
+        }
         Singleton<PhoenixSound>.Instance.ButtonClickSound();
         if (IsWorldOpened(world))
         {
